The run tests only ever look at one session. The death test checks that the saved PlayerPrefs file no longer holds a zero best, and the restart test checks the start panel's Best within the same session. Nothing shows that a best score survives into a new session on the same saved data, or that a shorter run leaves the saved best alone. Nothing shows that the record line of a fresh session starts from the saved best, or that separate data stays separate. `Running` already takes a data path that no test passes. Please cover persistence of the best score across sessions.

Every test here builds a session, plays it, and asserts on what that one session shows. The only look at stored state is in the death test. It reads `PlayerPrefs.json` under `play.DataPath` and asserts that the text does not contain `thisHigestScore\u0022:0,`. That proves something other than zero was written, but not that the written value matches the best on the results panel. It also says nothing about whether a later session reads that value back.

`Running` has a `dataPath` parameter, and `PlaySession` takes one too, but every call leaves it at null. So the harness can point two sessions at the same saved data, yet no test does it. The restart test comes closest: it returns to the start panel and checks `Best (0,50)` against the first run's score. That all happens inside one live session, so it could pass even if the game only kept the best in memory.

This is the player-facing promise most likely to break quietly: a best score that survives closing the game. A slip in saving or loading would leave every current test green. The in-session restart path keeps its own state, and the death test accepts any non-zero number in the file.

I want four things pinned down. A second session on the same data opens with the saved best on its start panel. A run that scores less leaves both the shown and the saved best unchanged. The record line of a fresh session on saved data stands at the saved best, and passing it still brings the animation. A session on its own data knows nothing of another's best.

Several tests need to pull the Best number out of a dump, so I am adding small private helpers next to `Find`. `BestOnResult` matches the same pattern the restart test uses inline: `BestScore`, a newline, then a `Text` line with a number and `M`. `BestOnStart` reads the start panel's form, `Best (0,50)` followed by `Text (0,50) "N"` with no `M`, which is the form the restart test asserts with `Contains`. `ThisScore` reads the first group of the death test's pattern. `Prefs` reads the saved file. I route the death test's existing file read through `Prefs` and the restart test's best extraction through `BestOnResult`. That is the same check with a shared spelling, so nothing is loosened. The restart test's start-panel `Contains` stays as it is.

The death test gets one sharper assertion: the saved file holds exactly the shown best. Its existing check uses the form `thisHigestScore\u0022:0,`, a backslash-u0022 escape followed by the number and a comma. I build the same form from the parsed score. For a run whose results show `2M`, the new assertion looks for `thisHigestScore\u0022:2,`. The old assertion only rejected `…:0,`, so a file holding 1 or 7 would also have passed. The trailing comma keeps `2` from matching a stored `25`, and it rests on the same layout the existing check already assumes.

For carrying the best into a new session, I keep the first session alive and open a second `PlaySession` with `dataPath: play.DataPath`. I do not dispose the first one first, because disposing may clean up a data directory the session created for itself. That probably happens when no path is given, and I would rather not depend on it. I call `again.Do()` with no steps to get the opening screen. `Running` already calls `Do` with a possibly empty array, so a zero-step call is valid. Then `BestOnStart` of that screen must equal the first session's best. An unsteered first run in the new session then dies within five seconds, as the press test shows, and its results must still show the carried best.

The shorter-run case restarts within one session after a steered run of at least 3M. The second run is left unsteered, and the restart test's own comment says that leaves Best at the first run's score. I make that explicit with three checks. `ThisScore` on the second results must be strictly below the first best. `BestOnResult` must still equal the first best. The saved file must still hold the first best with the same comma form. A fresh session on that data must then open with that best on its start panel. The strict comparison is safe because the first run is steered to at least 3 and an unsteered run ends within five seconds.

The record-line case mirrors the existing record test, but across sessions. The first session reaches at least 3M and dies. A second session is then started through `Running(dataPath: first.DataPath)`, the first real use of that parameter. The existing test reaches the record line by restarting inside the same session. Here, seeing `NewRecordLin` can only come from the saved best. As in the existing test, at 1M the line is not yet in the dump. Once it appears, it stands above `PlayerLeft`. Later, `NewRecordAni` appears and the line is gone. After dying, the new results must show a best at least the old one.

The isolation case steers one session to at least 2M and reads its best. It then opens a session with no data path and asserts two things: the data paths differ, and the start panel's best is not the first session's. I deliberately do not assert what a fresh best looks like, zero or otherwise, since only the saved-file default of 0 is hinted at. `NotEqual` holds whether the fresh panel shows 0 or the regex finds nothing. That makes it a weaker but honest guard against shared state between default sessions.

I considered folding the persistence checks into the existing death and restart tests, since they already produce a best. That would make each of them assert two unrelated stories, and a failure would say less. Separate tests with names that state the behaviour fit how this file is organised: one promise per `[Fact]`.

Another option was testing that the shake and sound settings persist across sessions. I am leaving that out. Nothing in the file shows that those toggles are saved to `PlayerPrefs` at all. A test for them would assert behaviour I have no basis for, whereas the best score's storage key is already named in an existing assertion.

The header comment describes what a `PlaySession` offers, and it now also needs to say that a session can reopen another's saved data through `DataPath`, since several tests rely on that. The `Find` doc comment stays untouched. None of the existing assertions drops or weakens: the death test keeps its non-zero check and gains an exact one. The restart test keeps its start-panel `Contains` and only reads the first best through the shared helper.

One edge case needs care: `Regex.Match(...).Groups[1].Value` returns an empty string when there is no match. In `BestOnResult`, an empty best would make later `int.Parse` calls throw. That is a loud failure, which suits a test. In the carry-over test, an empty best would make `Equal` against the start panel fail only if the start panel shows a number. The `Prefs` assertion with `thisHigestScore\u0022:,` guards that case anyway, because such a string would not appear in a valid file.

@@ -5,7 +5,8 @@
  * after optional steps on the start panel such as turning off shake or sound. Steer advances play
  * until a predicate on the screen holds, so a test can reach a given score. ShowOutput reads the
  * score and object positions back out, and play.Log holds the game's log, where speed changes
- * appear.
+ * appear. A session given another session's DataPath opens on the same saved data, so the best
+ * score and the record line can be followed from one session into the next.
  */
 using System.Text.RegularExpressions;
 
@@ -32,6 +33,27 @@
     /// none.
     /// </summary>
     private static (string Name, float X, float Y) Find(string screen, string name) => ShowOutput.Objects(screen).Find(o => o.Name == name);
+
+    /// <summary>
+    /// The best score shown on the results, or an empty string when the results are not on screen.
+    /// </summary>
+    private static string BestOnResult(string screen) => Regex.Match(screen, "BestScore \\S+\\n      Text \\S+ \"(\\d+)M\"").Groups[1].Value;
+
+    /// <summary>
+    /// The best score shown on the start panel, or an empty string when the start panel is not on
+    /// screen.
+    /// </summary>
+    private static string BestOnStart(string screen) => Regex.Match(screen, "Best \\(0,50\\)\\n    Text \\(0,50\\) \"(\\d+)\"").Groups[1].Value;
+
+    /// <summary>
+    /// This run's score as shown on the results.
+    /// </summary>
+    private static string ThisScore(string screen) => Regex.Match(screen, "ThisScore \\S+ \"(\\d+)M\"").Groups[1].Value;
+
+    /// <summary>
+    /// The saved PlayerPrefs of a session, as text.
+    /// </summary>
+    private static string Prefs(PlaySession play) => File.ReadAllText(Path.Combine(play.DataPath, "PlayerPrefs.json"));
 
     [Fact]
     public void ARunScrollsWrapsSpawnsOnBothSidesScoresAndSpeedsUp()
@@ -96,7 +118,9 @@
         Assert.True(score.Success, screen);
         Assert.True(int.Parse(score.Groups[1].Value) >= 2);
         Assert.Equal(score.Groups[1].Value, score.Groups[2].Value);
-        Assert.DoesNotContain("thisHigestScore\\u0022:0,", File.ReadAllText(Path.Combine(play.DataPath, "PlayerPrefs.json")));
+        Assert.DoesNotContain("thisHigestScore\\u0022:0,", Prefs(play));
+        // The saved best is exactly the best shown on the results.
+        Assert.Contains("thisHigestScore\\u0022:" + score.Groups[2].Value + ",", Prefs(play));
 
         // Turns shake off in the settings panel, then closes the panel with its mask.
         using var noShake = Running(before: new[] { "click StartPanel/AllSetBtn", "click StartPanel/AllSetPanel/ShakeBtn", "click StartPanel/AllSetPanel/MaskBtn" });
@@ -106,11 +130,27 @@
     }
 
     [Fact]
+    public void TheBestScoreCarriesIntoANewSessionOnTheSameData()
+    {
+        using var play = Running();
+        play.Steer(s => ShowOutput.Score(s) >= 2);
+        string best = BestOnResult(play.Do("wait 5"));
+        Assert.Contains("thisHigestScore\\u0022:" + best + ",", Prefs(play));
+
+        // A second session on the same data opens with the saved best on its start panel.
+        using var again = new PlaySession(adsReady: "none", dataPath: play.DataPath);
+        Assert.Equal(best, BestOnStart(again.Do()));
+        // Its first run, left unsteered, ends with the saved best still shown as Best.
+        again.Do("click StartPanel/StartGameButton", "click GamingPanel/GameStartMask");
+        Assert.Equal(best, BestOnResult(again.Do("wait 5")));
+    }
+
+    [Fact]
     public void RestartRunsAgainAndBackShowsTheNewBestOnTheStartPanel()
     {
         using var play = Running();
         play.Steer(s => ShowOutput.Score(s) >= 2);
-        string best = Regex.Match(play.Do("wait 5"), "BestScore \\S+\\n      Text \\S+ \"(\\d+)M\"").Groups[1].Value;
+        string best = BestOnResult(play.Do("wait 5"));
         string screen = play.Do("click GamingPanel/Result/RestartGame");
         Assert.DoesNotContain("  Result (", screen);
         Assert.DoesNotContain("PlayerDie", screen);
@@ -126,6 +166,24 @@
         screen = play.Do("click StartPanel/StartGameButton", "click GamingPanel/GameStartMask", "wait 0.5");
         Assert.Contains("GamingPanel", screen);
         Assert.DoesNotContain("  Result (", screen);
+    }
+
+    [Fact]
+    public void AShorterRunLeavesTheSavedBestAlone()
+    {
+        using var play = Running();
+        play.Steer(s => ShowOutput.Score(s) >= 3);
+        string best = BestOnResult(play.Do("wait 5"));
+        play.Do("click GamingPanel/Result/RestartGame", "click GamingPanel/GameStartMask");
+        string screen = play.Do("wait 5");
+        // The unsteered run falls short of the first, so Best and the saved file keep the first
+        // run's score.
+        Assert.True(int.Parse(ThisScore(screen)) < int.Parse(best), screen);
+        Assert.Equal(best, BestOnResult(screen));
+        Assert.Contains("thisHigestScore\\u0022:" + best + ",", Prefs(play));
+
+        using var again = new PlaySession(adsReady: "none", dataPath: play.DataPath);
+        Assert.Equal(best, BestOnStart(again.Do()));
     }
 
     [Fact]
@@ -151,6 +209,28 @@
     }
 
     [Fact]
+    public void TheRecordLineOfANewSessionStandsAtTheSavedBest()
+    {
+        using var first = Running();
+        first.Steer(s => ShowOutput.Score(s) >= 3);
+        string best = BestOnResult(first.Do("wait 5"));
+
+        // The second session has played nothing itself, so its record line comes from the saved
+        // data alone.
+        using var second = Running(dataPath: first.DataPath);
+        Assert.DoesNotContain("NewRecordLin", second.Steer(s => ShowOutput.Score(s) >= 1));
+        string screen = second.Steer(s => s.Contains("NewRecordLin"));
+        Assert.True(Find(screen, "NewRecordLin").Y > Find(screen, "PlayerLeft").Y);
+
+        screen = second.Steer(s => s.Contains("NewRecordAni"));
+        Assert.DoesNotContain("NewRecordLin", screen);
+        // Having passed the saved record, the run ends with a best no lower than it.
+        string newBest = BestOnResult(second.Do("wait 5"));
+        Assert.True(int.Parse(newBest) >= int.Parse(best), newBest);
+        Assert.Contains("thisHigestScore\\u0022:" + newBest + ",", Prefs(second));
+    }
+
+    [Fact]
     public void MusicLoopsWhileRunningEffectsPlayAndSoundOffPlaysNothing()
     {
         using var play = new PlaySession(adsReady: "none");
@@ -166,4 +246,18 @@
         // Checks the whole log, not just the last screen, so no sound is played at any point.
         Assert.DoesNotContain("[audio]", silent.Log);
     }
+
+    [Fact]
+    public void ASessionOnItsOwnDataKnowsNothingOfAnotherSessionsBest()
+    {
+        using var play = Running();
+        play.Steer(s => ShowOutput.Score(s) >= 2);
+        string best = BestOnResult(play.Do("wait 5"));
+
+        // Without a data path a session gets data of its own, so the first session's best is not
+        // shown there.
+        using var other = new PlaySession(adsReady: "none");
+        Assert.NotEqual(play.DataPath, other.DataPath);
+        Assert.NotEqual(best, BestOnStart(other.Do()));
+    }
 }
